A single room-player variable with an unusable value can ruin a whole successful response. If the resource amount is not an int, the auto-move flag is not a bool, or the player info is not a dictionary, handling throws and every variable after it in the list is lost. A missing value under an unrecognised key does the same. Such a variable should be left out with a warning that says which key and player it belongs to and what was expected, while the rest of the response is still applied. Well-formed variables must behave exactly as today.

HandleEvent walks the list from the response and calls OnRoomPlayerVarUpdate for each variable, with nothing between one call and the next to contain a failure. The variables in a response are therefore tied together: if one of them throws, the loop ends there and the later ones are never applied. The client is then left with a partly updated room, although the return code was OK.

The throws come from the way values are read. Key 1 casts item.Value straight to Dictionary<byte, object>, key 2 casts it to int, and key 3 casts it to bool. Unboxing is strict, so even a short or a byte fails the int cast, however harmless the number looks. The two fallback warnings have the same weakness in another form: they call item.Value.ToString(), so an unknown key with a null value throws from the very line that is meant to report it.

Take a response holding key 2 with a boxed short of 300, followed by key 3 with true. Today the int cast raises an InvalidCastException, no resource is stored, and the auto-move flag behind it is never looked at. With the new checks, and a room present, key 2 fails the int test, a warning reports key 2, the player's MasterID, the expected int, the value 300 and the type Int16, and the loop goes on to call SetPlayerAutoMove with true.

For a well-formed case, key 2 with a boxed int of 150 passes the check and reaches SetPlayerResource with the same MasterID and 150 as before. An unknown byte key 9 with a null value currently fails with a NullReferenceException; it will instead log the existing warning text with Value = null. For a non-null value that text is unchanged, because the helper still calls ToString() on it.

The smallest alternative is a try/catch around the call in the loop. I don't want that. It would also swallow faults raised inside GameRoom or the RoomPlayerInfo constructor, which are real bugs that should stay loud, and it could not say what type the key calls for. Checking the value where it is read limits the tolerance to the one thing that comes from outside, the shape of the data. I also decide against converting a short or byte to int: that would quietly accept a server mismatch that someone ought to notice, and a warning with the actual type name makes it easy to trace.

For player info, the check has to come before the RoomPlayerInfo is built. The isRobotEnemy variable is set from the MasterID of that object, so stopping at the value means a bad entry can neither mark the room nor store a player. A null value is a slightly different case here: the cast lets null through today and hands it to the constructor, which probably fails on it. Treating null as a mismatch gives it the same outcome as any other wrong value. A dictionary with bad contents is still the constructor's business, and I leave that alone.

Key 2 already skips the update when there is no GameRoom, and in that situation the value is never cast. I keep the room test on the outside, so a missing room stays silent whatever the value is, and only a mismatch with a room present produces the new warning. Key 3 uses GameRoom.Instance without such a test. That is a question of when responses arrive rather than of what they contain, so I don't change it here.

One narrow difference deserves a mention. An enum backed by int can be unboxed with an int cast, yet it does not satisfy an is int test, so such a value would now be skipped. Values that have come over the network are most likely plain primitives, so I accept this, but it should be checked if anything builds these variables locally. I stick to is followed by a cast, and to as for the dictionary, since that works with older language versions the project may be set to.

A test should send a mixed list and look at the room afterwards: a wrong type for each of keys 1, 2 and 3, placed ahead of a valid variable, must leave the valid one applied and produce one warning. It should cover null under each of those keys, null under an unknown byte key, and null under a key that is not a byte. A list of only valid values should log nothing new, and key 2 with a wrong type and no room should stay quiet.

@@ -21,6 +21,8 @@
                 var variables = evt.Response.GetVariableList();
                 foreach (var variable in variables)
                 {
+                    // A value that does not fit its key is skipped with a warning inside this call,
+                    // so the variables after it are still applied.
                     OnRoomPlayerVarUpdate(variable);
                 }
             }
@@ -44,7 +46,16 @@
                         break;
                     case 1:
                         {
-                            RoomPlayerInfo playerInfo = new RoomPlayerInfo(((Dictionary<byte, object>)item.Value));
+                            // Checked before anything is built, so a bad value neither marks the
+                            // room nor stores a player.
+                            Dictionary<byte, object> infoTable = item.Value as Dictionary<byte, object>;
+                            if (infoTable == null)
+                            {
+                                WarnUnexpectedValue(item, "player info dictionary");
+                                break;
+                            }
+
+                            RoomPlayerInfo playerInfo = new RoomPlayerInfo(infoTable);
                             // When the player's MasterID passes IsValidRobotID, the room gets an
                             // isRobotEnemy variable set to true. This happens before the player
                             // info is stored with AddPlayerInfo.
@@ -59,28 +70,60 @@
                         }
                     case 2:
                         {
-                            // The resource update is skipped when no GameRoom exists. item.Value
-                            // must be a boxed int for the cast to succeed, and the amount is
-                            // stored against item.MasterID.
+                            // The resource update is skipped silently when no GameRoom exists.
+                            // Otherwise item.Value must be a boxed int, and the amount is stored
+                            // against item.MasterID. Any other value is reported and skipped.
                             if (GameRoom.Instance != null) {
-                                GameRoom.Instance.SetPlayerResource(item.MasterID, (int)item.Value);
+                                if (item.Value is int)
+                                {
+                                    GameRoom.Instance.SetPlayerResource(item.MasterID, (int)item.Value);
+                                }
+                                else
+                                {
+                                    WarnUnexpectedValue(item, "int");
+                                }
                             }
                                 
                             break;
                         }
                     case 3:
                         {
+                            if (!(item.Value is bool))
+                            {
+                                WarnUnexpectedValue(item, "bool");
+                                break;
+                            }
+
                             GameRoom.Instance.SetPlayerAutoMove(item.MasterID, (bool)item.Value);
                             break;
                         }
                     default:
-                                Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>OnRoomPlayerUpdated: Key = {0}, Value = {1}", item.Key.ToString(), item.Value.ToString()); break;
+                                Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>OnRoomPlayerUpdated: Key = {0}, Value = {1}", item.Key.ToString(), DescribeValue(item.Value)); break;
                 }
             }
             else
             {
-                    Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>OnRoomPropertiesUpdated: Key = {0}, Value = {1}", item.Key.ToString(), item.Value.ToString()); return;
+                    Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>OnRoomPropertiesUpdated: Key = {0}, Value = {1}", item.Key.ToString(), DescribeValue(item.Value)); return;
             }
+        }
+
+        /// <summary>
+        /// Reports a variable whose value does not have the type its key calls for. The caller
+        /// then leaves that variable out.
+        /// </summary>
+        private static void WarnUnexpectedValue(RPVariable item, string expected)
+        {
+            string actualType = item.Value == null ? "none" : item.Value.GetType().Name;
+            Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>OnRoomPlayerUpdated: Key = {0}, MasterID = {1}, expected {2}, Value = {3}, Type = {4}, skipped",
+                item.Key.ToString(), item.MasterID, expected, DescribeValue(item.Value), actualType);
+        }
+
+        /// <summary>
+        /// Text of a variable's value for the warnings. A missing value is written as "null".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
